The credits roll always ends for good once the lowest line leaves the top edge. It just sits empty until the menu is closed and opened again. A credits screen that stays open should be able to roll again on its own, with an optional pause, and this should be set per credits object. The default stays a single roll.

There is a related problem. The first alpha pass at start-up measures the lines against an empty region at the world origin instead of the real display area. Lines can therefore show the wrong fade until the roll begins. When a roll restarts, the lines must also be re-faded correctly at once.

Today `Update` rebuilds `bounds` from `transform.position` and `visibleArea` every frame. While `isPlaying` is set, it moves the container and calls `UpdateCreditsColor`. That method walks the lines, which are sorted highest first, and picks an alpha for each from where its top and bottom sit against two fade bands of height `hidingDistance` at the upper and lower edges. When the line at index `lines.Count - 1` has its top past `bounds.max.y`, it calls `StopCredits` from inside the loop. From then on nothing moves, and the screen stays blank until `MenuClosed` resets it and `MenuOpened` starts it again. Nothing in the class can make the roll repeat.

The stop decision is buried in the fourth level of nesting of the alpha code. To add a repeat I need that decision to reach a place that can choose between stopping and restarting. Calling a restart from inside `UpdateCreditsColor` would be risky. A restart resets the position and should re-fade the lines at once. If it called `UpdateCreditsColor` again, that call could reach the restart again, which means recursion, whenever the content is laid out so the lowest line is still above the top after a reset. So I am splitting the work. `UpdateCreditsColor` only sets alphas and reports, as a bool, whether the lowest line has left the top. `Update` acts on that report through a small routine that stops or schedules a restart. The restart path re-fades the lines but never acts on the report, so there is no loop.

For this split, the alpha rule moves into its own function that returns a value for one line. It has the same five outcomes the nested ifs produce today. If the top is past the upper edge, the alpha is 0. If the top is inside the upper band, the alpha is the gap to the edge divided by `hidingDistance`. If the bottom is more than `hidingDistance` above the lower edge, the alpha is 1. If the bottom is inside the lower band, the alpha is the gap to the lower edge divided by `hidingDistance`. Otherwise it is 0. The order of the checks stays the same, so a tall line that reaches both bands is still faded by the upper one first. The zero-`hidingDistance` guard stays in both bands with its comment. A separate predicate answers "is the top past the upper edge". It serves as the first check of the alpha function and as the finish test on the last index. The repeated `curPos` and `curPos2` reads collapse into one top and one bottom per line. The numbers are unchanged.

The new option is a public bool for looping, default false, and a public delay in seconds, default 1. With looping off, the finish routine calls `StopCredits` just as before, so the menu scene, which sets only `creditsSpeed`, `hidingDistance` and `parent`, behaves exactly as it does now. With looping on and a positive delay, the object enters a waiting state and holds a countdown. `Update` then counts it down instead of moving the container. When it runs out, a restart clears the waiting state, calls `ResetPosition` and re-fades. `isPlaying` stays true the whole time, so the next frame just continues moving. With a delay of zero or less, the restart happens on the same frame.

I considered a simpler approach: do nothing special and call `StartCredits` again when the roll finishes. `StartCredits` logs "STARTING CREDITS ROLL" on every call, which would spam the log on a looping screen. It also does not re-fade. Its callers rely on the next `Update` to do that, which is fine when it is entered from the menu. For a restart, it would leave one frame with the old alphas at the new position. A dedicated restart keeps `StartCredits` as it is and refreshes the fade right away.

The waiting state has to be cleared in the places that end or begin a roll. `StopCredits` clears it as well as `isPlaying`. Closing the menu calls `StopCredits`, so a pending restart is cancelled there and cannot fire on a closed window. `StartCredits` clears it before setting `isPlaying`. Reopening the window during a pause therefore starts a fresh roll instead of finishing the old countdown. While waiting, `UpdateCreditsColor` is not called. The lowest line is past the top, and the lines above it in the sort are normally past it too, so the screen holds the empty state that a finished roll shows today.

The second problem is in `Start`. It calls `ResetPosition` and `UpdateCreditsColor`, but `bounds` is only ever assigned in `Update`, which has not run yet. At that point `bounds` is the default value, a zero-size box centred on the world origin, so `bounds.max.y` and `bounds.min.y` are both 0. The first fade is measured against y = 0 instead of the display. `Update` only re-fades while playing, so that wrong first pass stays on screen until the credits start.

Here is an example with the credits object at the world origin, the default `visibleArea` of 202.6 by 153.6, and `hidingDistance` 20 as the menu scene sets it. Take a line whose centre is at y = -10 with a vertical extent of 5. Against the default bounds, its top of -5 is not past 0 but is inside the band above -20, so it gets 5 / 20 = 0.25. Against the real bounds, the edges are 76.8 and -76.8. The top of -5 is far below 56.8, and the bottom of -15 is above -76.8 + 20 = -56.8, so it gets 1. The fix is a small method that builds `bounds` the way `Update` does now. `Update` calls it first each frame, and `Start` calls it before the first reset and fade. The "Arbitary Bounds" comment moves along with that line.

This matters for looping as well. A restart resets the container to half the visible height below the object and re-fades immediately. That is only correct if `bounds` is current. Once `Update` refreshes it at the top of every frame, it is current whenever the countdown fires, because the countdown is read after the refresh in the same frame.

Here is a second example, with looping on. The container moves up at `creditsSpeed`, and the lowest line's top goes from 76.7 to 76.9. Today that frame sets the line's alpha to 0 and calls `StopCredits`. The roll never moves again while the menu stays open. With looping off, the new code reaches the same 0 and the same `StopCredits`, only after the loop instead of inside it. With looping on and a delay of 1, the frame sets the same alphas and then starts the countdown. About one second of frames later, the container's local position becomes y = -76.8 with its own z. The lines are re-faded against the lower band, so anything still below it is at 0, and the next frame the container moves up again.

`HandleMenuManagerInstanceMenuClosed` and `Start` call `UpdateCreditsColor` only for its side effect. Ignoring the new bool there is fine, because neither should stop or restart anything. The early exit on a null entry stays. A destroyed line is skipped, and if the last entry is null the roll never reports finished, just as today it never stops in that case. I am keeping the finish test tied to the last index instead of "the last non-null line" so that this behaviour does not change.

The tests already reach `credits.parent`, and that field, `creditsSpeed` and `hidingDistance` keep their names and meanings. A test should pin down the following. With looping off, the roll stops after the lowest line passes the top, and the container stays where it is. With looping on and delay 0, the container's local y returns to minus half of `visibleArea.y` on the frame the lowest line passes, and it keeps rising afterwards. With a positive delay, the position holds until the delay has elapsed. Closing the menu during the pause leaves the roll stopped. Right after `Start`, a line sitting well inside the display area has alpha 1 on both `topColor` and `botColor`.

@@ -12,6 +12,10 @@
   public Vector2 visibleArea = new Vector2(202.6f, 153.6f); // Basically-  display region
   private Bounds bounds; 
   bool isPlaying = false; // Checks if credits are playing
+  public bool loop = false; // Rolls again from the bottom once the lowest line has left the top
+  public float loopDelay = 1f; // Seconds to wait, with the lines faded out, before a loop restarts
+  float restartTimer = 0f; // Time left before a looping roll restarts
+  bool isWaiting = false; // True while a finished looping roll waits to restart
 
   void Start()
   {
@@ -20,6 +24,8 @@
     MenuManager.Instance.MenuOpened += HandleMenuManagerInstanceMenuOpened;
     MenuManager.Instance.MenuClosed += HandleMenuManagerInstanceMenuClosed;
 	InitCredits();
+    // The first fade has to be measured against the display region, not an empty default box.
+    UpdateBounds();
     ResetPosition();
     UpdateCreditsColor();
   }
@@ -60,6 +66,7 @@
   {
     Debug.Log("STARTING CREDITS ROLL");
     ResetPosition();
+    isWaiting = false;
     isPlaying = true;
   }
   
@@ -80,17 +87,56 @@
   void StopCredits()
   {
     isPlaying = false;
+    isWaiting = false;
   }
 
   void Update()
   {
-	//Arbitary Bounds for detecting when to alpha
+    UpdateBounds();
+    if (isWaiting)
+    {
+      restartTimer -= Time.deltaTime;
+      if (restartTimer <= 0)
+        RestartCredits();
+    }
+    else if (isPlaying)
+    {
+      MoveCredits();
+      if (UpdateCreditsColor())
+        FinishRoll();
+    }
+  }
+
+  /* Rebuilds the display region around this object*/
+  void UpdateBounds()
+  {
+    //Arbitary Bounds for detecting when to alpha
     bounds = new Bounds(transform.position, visibleArea);
-    if (isPlaying)
-    {
-      MoveCredits();
-      UpdateCreditsColor();
-    }
+  }
+
+  /* Called once the lowest line has left the top edge: stops, or schedules another roll when looping*/
+  void FinishRoll()
+  {
+    if (!loop)
+    {
+      StopCredits();
+      return;
+    }
+    if (loopDelay > 0)
+    {
+      isWaiting = true;
+      restartTimer = loopDelay;
+    }
+    else
+      RestartCredits();
+  }
+
+  /* Puts the lines back below the display and keeps rolling, without logging a new start*/
+  void RestartCredits()
+  {
+    isWaiting = false;
+    ResetPosition();
+    UpdateCreditsColor();
   }
 
   /* For debugging bounds with editor mode*/
@@ -105,65 +151,53 @@
     parent.transform.localPosition = parent.transform.localPosition + Vector3.up * Time.deltaTime * creditsSpeed;
   }
 
-  void UpdateCreditsColor()
-  {
+  /* Fades every line and returns true once the lowest line has left the top edge*/
+  bool UpdateCreditsColor()
+  {
+    bool finished = false;
     for (int i = 0; i < lines.Count; i++)
     {
       if (lines[i] != null)
       {
-        /*Checking when to stop showing CreditsText*/
-        Vector3 curPos = lines[i].transform.position;
-        // A line whose top is past the upper edge is hidden. Once the lowest line gets there, the
-        // roll stops.
-        if (curPos.y + lines[i].GetComponent<Renderer>().bounds.extents.y > bounds.max.y)
-        {
-          SetTextAlpha(lines[i], 0);
-          if (i == lines.Count - 1)
-            StopCredits();
-        }
-        else
-        {
-          curPos = lines[i].transform.position;
-          // Within hidingDistance of the top the alpha rises with the gap, for example a 5 unit
-          // gap with hidingDistance 20 gives 0.25.
-          if (curPos.y + lines[i].GetComponent<Renderer>().bounds.extents.y > bounds.max.y - hidingDistance)
-          {
-            Vector3 curPos2 = lines[i].transform.position;
-            float distance = Mathf.Abs(curPos2.y + lines[i].GetComponent<Renderer>().bounds.extents.y - bounds.max.y);
-            // Zero hidingDistance means a hard cut instead of a fade, and avoids dividing by zero.
-            if (hidingDistance == 0)
-              SetTextAlpha(lines[i], 0);
-            else
-              SetTextAlpha(lines[i], (distance) / hidingDistance);
-          }
-          else
-          {
-            curPos = lines[i].transform.position;
-            // Fully opaque only when the bottom is more than hidingDistance above the lower edge.
-            // The lower band fades the same way, and a line below it is hidden.
-            if (curPos.y - lines[i].GetComponent<Renderer>().bounds.extents.y > bounds.min.y + hidingDistance)
-            {
-              SetTextAlpha(lines[i], 1);
-            }
-            else
-            {
-              curPos = lines[i].transform.position;
-              if (curPos.y - lines[i].GetComponent<Renderer>().bounds.extents.y > bounds.min.y)
-              {
-                Vector3 curPos2 = lines[i].transform.position;
-                float distance = Mathf.Abs(curPos2.y - lines[i].GetComponent<Renderer>().bounds.extents.y - bounds.min.y);
-                if (hidingDistance == 0)
-                  SetTextAlpha(lines[i], 0);
-                else
-                  SetTextAlpha(lines[i], distance / hidingDistance);
-              }
-              else
-                SetTextAlpha(lines[i], 0);
-            }
-          }
-        }
+        SetTextAlpha(lines[i], GetLineAlpha(lines[i]));
+        // Lines are sorted highest first, so the last entry leaving the top ends the roll.
+        if (i == lines.Count - 1 && IsAboveTop(lines[i]))
+          finished = true;
       }
     }
+    return finished;
+  }
+
+  /* True when the top of a line is past the upper edge*/
+  bool IsAboveTop(exSpriteFont line)
+  {
+    return line.transform.position.y + line.GetComponent<Renderer>().bounds.extents.y > bounds.max.y;
+  }
+
+  /* Alpha of a line from where it sits against the fade bands at the upper and lower edges*/
+  float GetLineAlpha(exSpriteFont line)
+  {
+    // A line whose top is past the upper edge is hidden.
+    if (IsAboveTop(line))
+      return 0;
+
+    float extent = line.GetComponent<Renderer>().bounds.extents.y;
+    float top = line.transform.position.y + extent;
+    float bottom = line.transform.position.y - extent;
+
+    // Within hidingDistance of the top the alpha rises with the gap, for example a 5 unit
+    // gap with hidingDistance 20 gives 0.25.
+    // Zero hidingDistance means a hard cut instead of a fade, and avoids dividing by zero.
+    if (top > bounds.max.y - hidingDistance)
+      return hidingDistance == 0 ? 0 : Mathf.Abs(top - bounds.max.y) / hidingDistance;
+
+    // Fully opaque only when the bottom is more than hidingDistance above the lower edge.
+    // The lower band fades the same way, and a line below it is hidden.
+    if (bottom > bounds.min.y + hidingDistance)
+      return 1;
+    if (bottom > bounds.min.y)
+      return hidingDistance == 0 ? 0 : Mathf.Abs(bottom - bounds.min.y) / hidingDistance;
+    return 0;
   }
 
   /*Function for setting alpha of text*/
